The controller getters are very hard to read and review. Every button, button-down and button-up getter is a one-line nested conditional over key, button and empty-name checks, and the brackets differ from line to line. The trigger getters hide their button-then-key-then-axis order inside one unbracketed chain. Checking that all 24 button getters and both triggers really follow the order the comments promise means reading each long line by eye.

The source order should be written once per kind of read, as plain, readable logic. Every getter should keep returning exactly what it returns today.

The button getters all encode the same rule. If the k-prefixed string for the control is non-empty, the parsed KeyCode decides through Input.GetKey, GetKeyDown or GetKeyUp. If it is empty, an empty joystick button name reads as false, and any other name is passed to Input.GetButton, GetButtonDown or GetButtonUp. The rule is written out 24 times, each as a single nested conditional. Most copies wrap the inner conditional in brackets. isButtonA, isButtonDownStart and isButtonUpA do not. They still mean the same thing, because the conditional operator groups to the right, but a reader has to work that out before trusting each line.

The triggers are worse. triggerLeft reads as "bLeft empty ? ( kLeft empty ? ( left empty ? 0 : axis ) : GetKey ? 1 : 0 ) : GetButton ? 1 : 0". The key branch and the button branch each hold an unbracketed conditional that turns a bool into 1 or 0. So the 1-or-0 part only attaches to the right test because of the same right grouping. The summary above them states the order clearly: a bound button first, then a bound key, then the raw axis, then 0. The code does not show that order at a glance.

The weakness is one of presentation, not behaviour. Every getter makes the same decision, but the decision is copied by hand into long lines. A reviewer cannot easily confirm that a line uses the right pair of fields, for example kBack with back rather than kBack with start. A future edit to one line could also quietly drift from the others. I want the source order for each kind of read written once, in ordinary if-statements. Each getter should then only name which fields it reads.

The code already points to where this belongs. The static helpers GetButtonName, GetButtonKey, GetAxis and the axis-name helpers sit together in the first region and take plain strings and ids. I will add small protected static readers next to them. Three readers handle the held, down and up button checks. Each takes the k-prefixed key name, the parsed KeyCode? and the rewritten button name. They sit just after GetButtonKey, because they consume what it produces. A fourth reader handles the triggers. It takes the button name, the key name, the parsed key and the axis name, and sits after GetYAxis at the end of that region. Each getter becomes a one-line call passing its control and keyControl fields. The getters stay virtual and keep their names, so derived classes and callers see the same members.

One alternative is a single reader that takes delegates for the key query and the button query. That would need fewer helper lines, but each getter would allocate or pass method groups on every frame's read, just to save a few lines. Another alternative is a phase enum with a switch. That adds a type to replace three four-line methods and makes each call site longer. Three plainly named readers match the three getter groups one to one and keep the calls cheap.

Each reader passes the nullable KeyCode itself and reads .Value only inside the key branch. This matters for exact equivalence. Today keyControl.buttons.a.Value is evaluated only when kA is non-empty, so a null KeyCode? never throws on the other paths. If the getters unwrapped .Value at the call site, a getter could throw where it returns false today. Inside the reader, .Value is still reached only when the key name is non-empty. The constructor fills the KeyCode from GetButtonKey for every non-null name, so that path behaves as before.

In the readers, "empty name means false, else ask Input" becomes "!string.IsNullOrEmpty( buttonName ) && Input.GetButton( buttonName )". With short-circuit evaluation, Input is never queried with an empty name, the same as the present conditional. For the trigger, the three tests become early returns in the documented order. The final line keeps "string.IsNullOrEmpty( axisName ) ? 0 : Input.GetAxis( axisName )", so the raw axis value still comes back with no direction scaling and no dead zone. The int results 1 and 0 convert to float as they do in the present property bodies.

Here are some examples with index 1 and the same bindings under both forms. With kA empty and a rewritten to "1 button 0", isButtonA skips the key branch and returns Input.GetButton( "1 button 0" ) in both. If kA names a key, the key wins and the joystick button is never consulted, in both. For triggerLeft with bLeft and kLeft empty and left rewritten to "1 9th axis", an axis reading of 0.5 gives 0.5 today. The new reader falls through the first two tests and returns the same 0.5, which is what the existing expectations of a 0.5 trigger rely on. If bLeft is bound, the button gives 1 or 0 and any key or axis binding is ignored, today and afterwards.

Neither the d-pad getters nor the sticks change. isDPadLeft already uses explicit if-statements and carries its own logging, and that logging must stay exactly as it is. isDPadRight and isDPadUp have their own comments about axis direction. The stick getters apply the direction multipliers and the dead zone and read differently from buttons. Folding them in would widen the task beyond buttons and triggers.

The comments above the getter groups stay accurate. The held-state summary still describes what happens on each read: a non-empty k-prefixed string means the key decides, otherwise an empty button name is false. The down and up summaries still describe the same order. The trigger summary still states button, then key, then axis, then 0. The new readers carry short summaries of their own, so the order is documented where it is now implemented.

The existing tests already pin most of the behaviour. They cover held, down and up reads of A, held and down reads of Start, and triggerLeft at 1, 0 and 0.5. They also check that two pads built for different slots read different buttons, so those expectations should hold unchanged. A useful extra case would bind both a key and a button for the same control and confirm that the key decides. Another would bind a trigger button, key and axis together and confirm that only the button is read. The rewrite moves precedence into one place, and those two cases would catch any mistake there for every getter at once.

@@ -206,6 +206,29 @@
 			else
 				return (KeyCode)Enum.Parse( typeof(KeyCode), buttonName );
 		}
+		/// <summary>
+		/// Source order shared by the button getters. A non-empty key name means the parsed key
+		/// decides and the joystick button is ignored; otherwise an empty button name reads as
+		/// false and any other name is passed to Input.
+		/// </summary>
+		protected static bool ReadButton( string keyName, KeyCode? key, string buttonName ) {
+			if( !string.IsNullOrEmpty( keyName ) )
+				return Input.GetKey( key.Value );
+
+			return !string.IsNullOrEmpty( buttonName ) && Input.GetButton( buttonName );
+		}
+		protected static bool ReadButtonDown( string keyName, KeyCode? key, string buttonName ) {
+			if( !string.IsNullOrEmpty( keyName ) )
+				return Input.GetKeyDown( key.Value );
+
+			return !string.IsNullOrEmpty( buttonName ) && Input.GetButtonDown( buttonName );
+		}
+		protected static bool ReadButtonUp( string keyName, KeyCode? key, string buttonName ) {
+			if( !string.IsNullOrEmpty( keyName ) )
+				return Input.GetKeyUp( key.Value );
+
+			return !string.IsNullOrEmpty( buttonName ) && Input.GetButtonUp( buttonName );
+		}
 
 		/// <summary>
 		/// Axis name for a slot: id 1 with axis 4 gives "1 4th axis".
@@ -235,6 +258,19 @@
 		public static string GetYAxis( int id ) {
 			return string.Format( "{0} Y axis", id );
 		}
+		/// <summary>
+		/// Source order for the triggers: a bound button gives 1 or 0, then a bound key gives 1 or
+		/// 0, then the raw axis value; nothing bound gives 0.
+		/// </summary>
+		protected static float ReadTrigger( string buttonName, string keyName, KeyCode? key, string axisName ) {
+			if( !string.IsNullOrEmpty( buttonName ) )
+				return Input.GetButton( buttonName ) ? 1 : 0;
+
+			if( !string.IsNullOrEmpty( keyName ) )
+				return Input.GetKey( key.Value ) ? 1 : 0;
+
+			return string.IsNullOrEmpty( axisName ) ? 0 : Input.GetAxis( axisName );
+		}
 
 		#endregion
 		#region IControl implementation
@@ -244,46 +280,46 @@
 		/// keyboard key decides and the joystick button is ignored. Otherwise an empty button name
 		/// reads as false, and any other name is passed to Input.GetButton.
 		/// </summary>
-		public virtual bool isButtonA { get { return string.IsNullOrEmpty( control.buttons.kA ) ? string.IsNullOrEmpty( control.buttons.a ) ? false : Input.GetButton( control.buttons.a ) : Input.GetKey( keyControl.buttons.a.Value ); } }
-		public virtual bool isButtonB { get { return string.IsNullOrEmpty( control.buttons.kB ) ? ( string.IsNullOrEmpty( control.buttons.b ) ? false : Input.GetButton( control.buttons.b ) ) : Input.GetKey( keyControl.buttons.b.Value ); } }
-		public virtual bool isButtonX { get { return string.IsNullOrEmpty( control.buttons.kX ) ? ( string.IsNullOrEmpty( control.buttons.x ) ? false : Input.GetButton( control.buttons.x ) ) : Input.GetKey( keyControl.buttons.x.Value ); } }
-		public virtual bool isButtonY { get { return string.IsNullOrEmpty( control.buttons.kY ) ? ( string.IsNullOrEmpty( control.buttons.y ) ? false : Input.GetButton( control.buttons.y ) ) : Input.GetKey( keyControl.buttons.y.Value ); } }
-		public virtual bool isButtonLeft { get { return string.IsNullOrEmpty( control.buttons.kLeft ) ? ( string.IsNullOrEmpty( control.buttons.left ) ? false : Input.GetButton( control.buttons.left ) ) : Input.GetKey( keyControl.buttons.left.Value ); } }
-		public virtual bool isButtonRight { get { return string.IsNullOrEmpty( control.buttons.kRight ) ? ( string.IsNullOrEmpty( control.buttons.right ) ? false : Input.GetButton( control.buttons.right ) ) : Input.GetKey( keyControl.buttons.right.Value ); } }
-		public virtual bool isButtonBack { get { return string.IsNullOrEmpty( control.buttons.kBack ) ? ( string.IsNullOrEmpty( control.buttons.back ) ? false : Input.GetButton( control.buttons.back ) ) : Input.GetKey( keyControl.buttons.back.Value ); } }
-		public virtual bool isButtonStart { get { return string.IsNullOrEmpty( control.buttons.kStart ) ? ( string.IsNullOrEmpty( control.buttons.start ) ? false : Input.GetButton( control.buttons.start ) ) : Input.GetKey( keyControl.buttons.start.Value ); } }
+		public virtual bool isButtonA { get { return ReadButton( control.buttons.kA, keyControl.buttons.a, control.buttons.a ); } }
+		public virtual bool isButtonB { get { return ReadButton( control.buttons.kB, keyControl.buttons.b, control.buttons.b ); } }
+		public virtual bool isButtonX { get { return ReadButton( control.buttons.kX, keyControl.buttons.x, control.buttons.x ); } }
+		public virtual bool isButtonY { get { return ReadButton( control.buttons.kY, keyControl.buttons.y, control.buttons.y ); } }
+		public virtual bool isButtonLeft { get { return ReadButton( control.buttons.kLeft, keyControl.buttons.left, control.buttons.left ); } }
+		public virtual bool isButtonRight { get { return ReadButton( control.buttons.kRight, keyControl.buttons.right, control.buttons.right ); } }
+		public virtual bool isButtonBack { get { return ReadButton( control.buttons.kBack, keyControl.buttons.back, control.buttons.back ); } }
+		public virtual bool isButtonStart { get { return ReadButton( control.buttons.kStart, keyControl.buttons.start, control.buttons.start ); } }
 
 		/// <summary>
 		/// Same order of sources, but true only during the frame the button or key went down.
 		/// </summary>
-		public virtual bool isButtonDownA { get { return string.IsNullOrEmpty( control.buttons.kA ) ? ( string.IsNullOrEmpty( control.buttons.a ) ? false : Input.GetButtonDown( control.buttons.a ) ) : Input.GetKeyDown( keyControl.buttons.a.Value ); } }
-		public virtual bool isButtonDownB { get { return string.IsNullOrEmpty( control.buttons.kB ) ? ( string.IsNullOrEmpty( control.buttons.b ) ? false : Input.GetButtonDown( control.buttons.b ) ) : Input.GetKeyDown( keyControl.buttons.b.Value ); } }
-		public virtual bool isButtonDownX { get { return string.IsNullOrEmpty( control.buttons.kX ) ? ( string.IsNullOrEmpty( control.buttons.x ) ? false : Input.GetButtonDown( control.buttons.x ) ) : Input.GetKeyDown( keyControl.buttons.x.Value ); } }
-		public virtual bool isButtonDownY { get { return string.IsNullOrEmpty( control.buttons.kY ) ? ( string.IsNullOrEmpty( control.buttons.y ) ? false : Input.GetButtonDown( control.buttons.y ) ) : Input.GetKeyDown( keyControl.buttons.y.Value ); } }
-		public virtual bool isButtonDownLeft { get { return string.IsNullOrEmpty( control.buttons.kLeft ) ? ( string.IsNullOrEmpty( control.buttons.left ) ? false : Input.GetButtonDown( control.buttons.left ) ) : Input.GetKeyDown( keyControl.buttons.left.Value ); } }
-		public virtual bool isButtonDownRight { get { return string.IsNullOrEmpty( control.buttons.kRight ) ? ( string.IsNullOrEmpty( control.buttons.right ) ? false : Input.GetButtonDown( control.buttons.right ) ) : Input.GetKeyDown( keyControl.buttons.right.Value ); } }
-		public virtual bool isButtonDownBack { get { return string.IsNullOrEmpty( control.buttons.kBack ) ? ( string.IsNullOrEmpty( control.buttons.back ) ? false : Input.GetButtonDown( control.buttons.back ) ) : Input.GetKeyDown( keyControl.buttons.back.Value ); } }
-		public virtual bool isButtonDownStart { get { return string.IsNullOrEmpty( control.buttons.kStart ) ? string.IsNullOrEmpty( control.buttons.start ) ? false : Input.GetButtonDown( control.buttons.start ) : Input.GetKeyDown( keyControl.buttons.start.Value ); } }
+		public virtual bool isButtonDownA { get { return ReadButtonDown( control.buttons.kA, keyControl.buttons.a, control.buttons.a ); } }
+		public virtual bool isButtonDownB { get { return ReadButtonDown( control.buttons.kB, keyControl.buttons.b, control.buttons.b ); } }
+		public virtual bool isButtonDownX { get { return ReadButtonDown( control.buttons.kX, keyControl.buttons.x, control.buttons.x ); } }
+		public virtual bool isButtonDownY { get { return ReadButtonDown( control.buttons.kY, keyControl.buttons.y, control.buttons.y ); } }
+		public virtual bool isButtonDownLeft { get { return ReadButtonDown( control.buttons.kLeft, keyControl.buttons.left, control.buttons.left ); } }
+		public virtual bool isButtonDownRight { get { return ReadButtonDown( control.buttons.kRight, keyControl.buttons.right, control.buttons.right ); } }
+		public virtual bool isButtonDownBack { get { return ReadButtonDown( control.buttons.kBack, keyControl.buttons.back, control.buttons.back ); } }
+		public virtual bool isButtonDownStart { get { return ReadButtonDown( control.buttons.kStart, keyControl.buttons.start, control.buttons.start ); } }
 
 		/// <summary>
 		/// True only during the frame of release, with the same key-over-button order.
 		/// </summary>
-		public virtual bool isButtonUpA { get { return string.IsNullOrEmpty( control.buttons.kA ) ? string.IsNullOrEmpty( control.buttons.a ) ? false : Input.GetButtonUp( control.buttons.a ) : Input.GetKeyUp( keyControl.buttons.a.Value ); } }
-		public virtual bool isButtonUpB { get { return string.IsNullOrEmpty( control.buttons.kB ) ? ( string.IsNullOrEmpty( control.buttons.b ) ? false : Input.GetButtonUp( control.buttons.b ) ) : Input.GetKeyUp( keyControl.buttons.b.Value ); } }
-		public virtual bool isButtonUpX { get { return string.IsNullOrEmpty( control.buttons.kX ) ? ( string.IsNullOrEmpty( control.buttons.x ) ? false : Input.GetButtonUp( control.buttons.x ) ) : Input.GetKeyUp( keyControl.buttons.x.Value ); } }
-		public virtual bool isButtonUpY { get { return string.IsNullOrEmpty( control.buttons.kY ) ? ( string.IsNullOrEmpty( control.buttons.y ) ? false : Input.GetButtonUp( control.buttons.y ) ) : Input.GetKeyUp( keyControl.buttons.y.Value ); } }
-		public virtual bool isButtonUpLeft { get { return string.IsNullOrEmpty( control.buttons.kLeft ) ? ( string.IsNullOrEmpty( control.buttons.left ) ? false : Input.GetButtonUp( control.buttons.left ) ) : Input.GetKeyUp( keyControl.buttons.left.Value ); } }
-		public virtual bool isButtonUpRight { get { return string.IsNullOrEmpty( control.buttons.kRight ) ? ( string.IsNullOrEmpty( control.buttons.right ) ? false : Input.GetButtonUp( control.buttons.right ) ) : Input.GetKeyUp( keyControl.buttons.right.Value ); } }
-		public virtual bool isButtonUpBack { get { return string.IsNullOrEmpty( control.buttons.kBack ) ? ( string.IsNullOrEmpty( control.buttons.back ) ? false : Input.GetButtonUp( control.buttons.back ) ) : Input.GetKeyUp( keyControl.buttons.back.Value ); } }
-		public virtual bool isButtonUpStart { get { return string.IsNullOrEmpty( control.buttons.kStart ) ? ( string.IsNullOrEmpty( control.buttons.start ) ? false : Input.GetButtonUp( control.buttons.start ) ) : Input.GetKeyUp( keyControl.buttons.start.Value ); } }
+		public virtual bool isButtonUpA { get { return ReadButtonUp( control.buttons.kA, keyControl.buttons.a, control.buttons.a ); } }
+		public virtual bool isButtonUpB { get { return ReadButtonUp( control.buttons.kB, keyControl.buttons.b, control.buttons.b ); } }
+		public virtual bool isButtonUpX { get { return ReadButtonUp( control.buttons.kX, keyControl.buttons.x, control.buttons.x ); } }
+		public virtual bool isButtonUpY { get { return ReadButtonUp( control.buttons.kY, keyControl.buttons.y, control.buttons.y ); } }
+		public virtual bool isButtonUpLeft { get { return ReadButtonUp( control.buttons.kLeft, keyControl.buttons.left, control.buttons.left ); } }
+		public virtual bool isButtonUpRight { get { return ReadButtonUp( control.buttons.kRight, keyControl.buttons.right, control.buttons.right ); } }
+		public virtual bool isButtonUpBack { get { return ReadButtonUp( control.buttons.kBack, keyControl.buttons.back, control.buttons.back ); } }
+		public virtual bool isButtonUpStart { get { return ReadButtonUp( control.buttons.kStart, keyControl.buttons.start, control.buttons.start ); } }
 
 		/// <summary>
 		/// A bound button (bLeft) gives 1 or 0 and hides the key and axis. Otherwise a bound key
 		/// gives 1 or 0. Otherwise the axis returns the raw Input.GetAxis value, with no direction
 		/// scaling or dead zone. If nothing is bound, the result is 0.
 		/// </summary>
-		public virtual float triggerLeft { get { return string.IsNullOrEmpty( control.triggers.bLeft ) ? ( string.IsNullOrEmpty( control.triggers.kLeft ) ? (  string.IsNullOrEmpty( control.triggers.left ) ? 0 : Input.GetAxis( control.triggers.left ) ) : Input.GetKey( keyControl.triggers.left.Value ) ? 1: 0 ) : Input.GetButton( control.triggers.bLeft )? 1: 0; } }
-		public virtual float triggerRight { get { return string.IsNullOrEmpty( control.triggers.bRight ) ? ( string.IsNullOrEmpty( control.triggers.kRight ) ? ( string.IsNullOrEmpty( control.triggers.right ) ? 0 : Input.GetAxis( control.triggers.right ) ) : Input.GetKey( keyControl.triggers.right.Value ) ? 1: 0 ) : Input.GetButton( control.triggers.bRight )? 1: 0; } }
+		public virtual float triggerLeft { get { return ReadTrigger( control.triggers.bLeft, control.triggers.kLeft, keyControl.triggers.left, control.triggers.left ); } }
+		public virtual float triggerRight { get { return ReadTrigger( control.triggers.bRight, control.triggers.kRight, keyControl.triggers.right, control.triggers.right ); } }
 
 		/// <summary>
 		/// Reads the key, then the button, then the axis. Through the axis, left means the value
